A bit string does not read back correctly. Built from a text of bits, its ToString() loses the first eight bits, so "101" comes back empty. Built from ready content bytes, ToString() also prints the unused padding bits, so {05, A0} gives 10100000 instead of 101. Callers also cannot ask how many bits there are or whether a given bit is on, though flags are normally read by position. Both kinds of object should give exactly their meaningful bits as text and answer those two questions. What Value returns and the encoded bytes must stay as they are.

The root of the problem is that the value field has two different layouts, and nothing in the object records which one it holds. The text constructor stores result.ToArray(), which is only the packed bytes. The byte array constructor stores the caller's array as it came, and that array is whole content, with the unused-bit count in its first byte. ToString() knows only the second layout: its loop starts at index 1 and treats index 0 as something to skip.

For ready content, skipping index 0 is right, but for packed text it throws away real data. The text "101" packs to the single byte A0, so the present loop starts at 1 with a length of 1, never runs, and returns an empty string. The text "1010000001" packs to {A0, 40}, and the present result is 01000000: the first eight bits are gone and six padding zeros have joined the two that remain.

The second fault sits on the other side. With {05, A0} the leading 05 says that the last five bits are padding, yet the inner loop always appends eight digits for each byte and gives 10100000. Nobody reading that text can tell a three-bit string from an eight-bit one. If an encoder leaves rubbish in the padding, as in {05, A7}, it is printed as though it meant something: 10100111.

The tempting cure is to make value uniform, either by putting a count byte in front of the packed text or by taking it off the ready content. I reject both, because Value is public and returns that field directly. One of the two kinds of object would start handing out a different array, and some code elsewhere probably depends on the present shape. So value stays as it is, and the object instead remembers how to read it.

Two small fields are enough. firstBitByte is 0 for packed text and 1 for ready content, and bitCount is the number of meaningful bits. The text constructor already has the exact count in bits.Length, since every character takes up one bit. The byte array constructor has to derive it from the content, which I put in a private static helper, CountContentBits, so that the constructor stays readable and the handling of odd content sits in one spot.

On top of those fields come the two public members that callers lack, BitCount and IsBitSet. Position 0 is the first bit of the string, which is the most significant bit of its first bit byte. That is how ASN.1 numbers the bits and also the order in which ToString() already prints each byte. ToString() then becomes a plain loop from 0 to bitCount that asks IsBitSet for every position, so the text and the lookup cannot drift apart in the way the two layouts have.

With the new lines, {05, A0} has (2 - 1) * 8 - 5 = 3 bits. Positions 0 and 2 are on, position 1 is off, and the text is 101. The text "101" also has three bits, read from value[0] this time, and gives the same 101. For "1010000001" the count is 10; position 9 falls in value[1], which is 40, and a shift by 6 finds the bit on, so the full ten characters come back. Ready content {06, A0, 40} describes the same string and gives the same answer.

A position past the end needs a decision. I return false and do not throw. DER drops the trailing zero bits of a named bit list, so a flag numbered higher than the last bit present is simply off, and a caller testing flags should not have to compare against the count first. A negative position can never name a bit and only comes from a mistake in the caller, so that raises ArgumentOutOfRangeException.

Malformed or very short content must not start to fail either. Content with fewer than two bytes has no bit bytes at all, so the count is 0 and the text is empty, which is also what the present loop yields. A count byte above 7 is not valid, and subtracting it could even make the total negative. I ignore such a count and keep every bit, so {09, A0} still prints 10100000 as it does today. Throwing from the constructor would turn content that is accepted now into an error, and nothing here calls for that.

The byte array constructor keeps the caller's reference, and the comment above the assignment warns that later changes to that array show in Value. IsBitSet and ToString() read the same array, so they see changed bit bytes too, as the present ToString() does. The count is fixed at construction, however, so a later change to the leading count byte no longer has any bearing on how many bits are read. I find that acceptable, because the comment says derEncoded does not follow such changes either.

The visible change for existing callers is the shorter text for ready content with a non-zero unused count, and the complete text for objects built from characters. Code that indexes into the ToString() result at a fixed position could have leaned on the padding digits, so uses of that text still have to be checked; IsBitSet is the safe replacement there. Characters other than '1' are packed as off bits, so they read back as '0' and not as the original character. The encoding code needs no touch, because it has its own handling of the count.

A test should pin the text for both constructors: "101", a text of exactly eight characters, "1010000001", and an empty text, each returning itself. It should cover {05, A0}, {05, A7}, {00, A0}, a lone count byte, an empty array and {09, A0}. For lookups it should check the first and last positions, one past the end, and a negative one. Finally it should assert that Value is still {A0} for "101" and still the very same array for ready content, since keeping that shape is what decides this design.

@@ -1,7 +1,8 @@
 /*
  * Packs a text of bits, or wraps ready content bytes, as a DER BIT STRING. Both constructors build
  * the full tag, length and content bytes at once and set isObjectEncoded, so WriteTo and
- * GetEncodedLength just use derEncoded.
+ * GetEncodedLength just use derEncoded. The two constructors leave value in different layouts, so
+ * firstBitByte and bitCount record where its bits are; IsBitSet and ToString read through them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
     public class Asn1BitString : Asn1Object
     {
         private byte[] value;
+
+        // Index in value of the first byte that holds bits: 0 for a packed text, 1 for ready
+        // content, where value[0] is the unused-bit count.
+        private int firstBitByte;
+
+        // Number of meaningful bits, without the padding at the end of the last byte.
+        private int bitCount;
 
         internal Asn1BitString(string bits)
         {
@@ -60,6 +68,10 @@
 
             this.value = result.ToArray();
 
+            // Only packed bytes are stored here, so the first bit is the top bit of value[0].
+            this.firstBitByte = 0;
+            this.bitCount = bits.Length;
+
             // Content is the unused-bit count byte plus the packed bytes: "101" packs to {A0} with
             // leftoverBits 5, giving tag, 02, 05, A0.
             int length = 1 + this.value.Length + 1;
@@ -93,12 +105,47 @@
             // Stores the same reference, so later changes to the caller's array show in Value but
             // not in derEncoded.
             this.value = value;
+
+            // Ready content starts with the unused-bit count, so its bits start one byte later.
+            this.firstBitByte = 1;
+            this.bitCount = CountContentBits(value);
         }
 
         /// <summary>
-        /// Gets byte[] value of Bit String.
+        /// Gets byte[] value of Bit String. Built from ready content, it is that content with the
+        /// unused-bit count byte first; built from a text of bits, it is the packed bytes only.
         /// </summary>
         public byte[] Value { get { return this.value; } }
+
+        /// <summary>
+        /// Gets the number of bits, without the unused bits of the last byte.
+        /// </summary>
+        public int BitCount { get { return this.bitCount; } }
+
+        /// <summary>
+        /// Checks whether the bit at the given position is on. Position 0 is the first bit of the
+        /// string, the most significant bit of its first byte.
+        /// </summary>
+        /// <param name="position">Zero-based position of the bit.</param>
+        /// <returns>True if the bit is on; false if it is off or past the end.</returns>
+        public bool IsBitSet(int position)
+        {
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException("position", "Bit position cannot be negative.");
+            }
+
+            // DER drops the trailing zero bits of a named bit list, so a position past the end is
+            // an off bit and not an error.
+            if (position >= this.bitCount)
+            {
+                return false;
+            }
+
+            byte b = this.value[this.firstBitByte + position / 8];
+
+            return ((b >> (7 - position % 8)) & 1) == 1;
+        }
 
         internal override int GetEncodedLength()
         {
@@ -113,19 +160,33 @@
         {
             StringBuilder buffer = new StringBuilder();
 
-            // Starts at index 1, so value[0] is never printed; each later byte gives eight bits,
-            // most significant first, e.g. {05, A0} gives 10100000.
-            for (int i = 1; i < this.value.Length; i++)
+            // Prints the meaningful bits only, so ready content {05, A0} and the text "101" both
+            // give 101.
+            for (int i = 0; i < this.bitCount; ++i)
             {
-                byte b = this.value[i];
-
-                for (int j = 7; j >= 0; --j)
-                {
-                    buffer.Append((b >> j) & 1);
-                }
+                buffer.Append(this.IsBitSet(i) ? '1' : '0');
             }
 
             return buffer.ToString();
         }
+
+        // Counts the bits after the leading count byte, less the unused ones.
+        private static int CountContentBits(byte[] content)
+        {
+            if (content.Length < 2)
+            {
+                return 0;
+            }
+
+            int unusedBits = content[0];
+
+            // A count above 7 is not valid, so it is ignored and every bit is kept.
+            if (unusedBits > 7)
+            {
+                unusedBits = 0;
+            }
+
+            return (content.Length - 1) * 8 - unusedBits;
+        }
     }
 }
